The controller type screen accepts more choices than it should. Every select command can always run, whatever the user service says about its type. Nothing stops a second tap either, so the type can be overwritten, the screen cancelled twice and the caller's OnClose invoked twice.

A type should be selectable only while it is supported, and only the first choice should count, with all options disabled after it. If closing the screen fails, the user must be able to choose again, and starting the screen anew must allow a new choice. OnClose failures stay swallowed.

Each of the four select commands is a `Command` built from an execute action alone, and that action goes straight to `SetControllerType`. A `Command` without a can-execute function always reports that it can run. The commands therefore know nothing about whether their type is available or whether a choice has already been made.

`SetControllerType` has no memory. It writes the type into `_parameter`, calls `Cancel` and then calls `_parameter.OnClose()`, and it does so every time it is entered. Closing a screen usually takes a moment because of navigation and animation, so a quick second tap can probably arrive while the buttons are still there. The class comment says the caller reads the choice back from the shared `Parameter`, which makes a late overwrite especially awkward: the object changes after the caller has been told that it is final.

Take two quick taps, first on the option for `ControllerType.Switch` and then on the one for `ControllerType.DaliBt`. Today the first tap sets `Switch`, cancels and calls `OnClose`. The second sets `DaliBt` on the same object, cancels again and calls `OnClose` again. If the caller opens the next wizard step in its callback, it probably opens two. With the new behaviour the first tap still stores `Switch` and calls `OnClose` once, while the second finds `_isSelectionMade` true and returns before it touches the parameter.

The second example is an unsupported type. Suppose `IsControllerTypeSupported(ControllerType.DaliEcoBt)` returns false. The class comment says there are flags which presumably let the view hide such an option, but the command itself still runs if anything invokes it, and `DaliEcoBt` is then reported as the choice. Under the new rule `CanExecute` is false for that command, so a bound button is disabled, and a direct `Execute` leaves the parameter alone, the screen open and `OnClose` uncalled.

I want one rule for both conditions, so `CanSelect` combines them: no choice has been made yet, and the user service supports the type. All four commands need the same pairing of action and condition and differ only in the `ControllerType`, so I build them through `CreateSelectCommand`. Repeating two lambdas in four properties would make it easy to pass one type to the action and another to the condition.

It is not enough to hand `CanSelect` to the `Command` constructor. Xamarin.Forms controls consult `CanExecute`, but `Command.Execute` runs its action without asking. `SetControllerType` therefore asks `CanSelect` itself before doing anything. I keep that question inside the `try`, because the method discards exceptions today and a tap should not start to throw merely because the user service failed to answer.

A bound control only looks at `CanExecute` again when `CanExecuteChanged` is raised, so the flag and the notification have to move together. `SetSelectionMade` does both: it stores the value and then calls `ChangeCanExecute` on each command. That method belongs to `Command` and not to `ICommand`, so the backing fields become `Command`. The public properties remain `ICommand`, and existing bindings see the same names and types. The fields are filled on first access, so some may still be null when the state changes, and the null-conditional call covers that.

The flag has to be set before `Cancel`, not after `OnClose`. Otherwise, anything that re-enters a command during the closing or the callback would still be accepted. Setting it early raises the question of failure, though. If `_parameter` is null or `Cancel` throws, the screen is probably still open, and leaving every option disabled would strand the user. Today they can simply tap again, and I want to keep that.

The local `isClosed` separates the two kinds of failure. It becomes true once `Cancel` has returned. When an exception arrives before that, the `catch` clears the flag and enables the supported options again. When `OnClose` itself throws, the screen has already been cancelled, so the choice stands and the exception is discarded as it is now. Re-enabling at that point would allow the double callback that I am trying to prevent. The `catch` also checks `_isSelectionMade`, so a failure in the support query itself does not trigger another round of the same query from inside the handler.

I considered disabling the options by making the support flags return false after a choice. That would mix two meanings, because those flags describe availability, and a view that hides options by them might empty itself while it is closing. Clearing `_parameter` after the first choice would also block a second callback, but only by provoking a swallowed null reference, and the buttons would still look active.

`Start` assigns `_parameter` from `ClassParameter`, so it marks the beginning of a new selection and is the right place to reset the flag. If the same view model is started again with another parameter, the options come back. The reset also makes commands that were bound before `Start` query support once more. This raises `CanExecuteChanged` on whatever thread `Start` runs on; that is probably the UI thread, but it should be checked.

A test should execute two different commands in a row and assert that the first type is kept and `OnClose` ran once. It should cover an unsupported type through both `CanExecute` and a direct `Execute`, expecting no callback. Further cases are a throwing `Cancel`, after which supported commands are executable again; a throwing `OnClose`, after which they are not; and a second `Start`, which permits a fresh choice. The comments on the class, on `SetControllerType` and on `Parameter` should state the new guarantee, since a caller now depends on `OnClose` running at most once per start.

@@ -3,7 +3,9 @@
  * stores the Parameter that the caller passed in. Each command writes its type into that
  * Parameter, closes the screen and calls OnClose with no arguments, so the caller reads the choice
  * back from the same object. The Is…Supported flags ask the user service whether each type is
- * available, presumably so the view can show or hide each option.
+ * available, presumably so the view can show or hide each option. A command can run only while its
+ * type is supported and nothing has been chosen yet, so the caller hears of one choice at most each
+ * time the screen is started.
  */
 using System;
 using System.Windows.Input;
@@ -25,10 +27,14 @@
         /// Start sets this, and SetControllerType writes the chosen type into it.
         /// </summary>
         private Parameter _parameter;
-        private ICommand _selectLuxeyeDaliControllerCommand;
-        private ICommand _selectDaliEcoControllerCommand;
-        private ICommand _selectDaliConControllerCommand;
-        private ICommand _selectLuxeyeSwitchControllerCommand;
+        /// <summary>
+        /// True from the moment a choice is accepted until closing fails or Start runs again.
+        /// </summary>
+        private bool _isSelectionMade;
+        private Command _selectLuxeyeDaliControllerCommand;
+        private Command _selectDaliEcoControllerCommand;
+        private Command _selectDaliConControllerCommand;
+        private Command _selectLuxeyeSwitchControllerCommand;
 
         public SelectControllerTypeViewModel(IUserService userService)
         {
@@ -36,40 +42,42 @@
             Title = AppResources.SelectControllerType;
         }
 
-        public ICommand SelectLuxeyeSwitchControllerCommand => _selectLuxeyeSwitchControllerCommand ?? (_selectLuxeyeSwitchControllerCommand = new Command(() =>
-              {
-                  SetControllerType(ControllerType.Switch);
-              }));
+        public ICommand SelectLuxeyeSwitchControllerCommand => _selectLuxeyeSwitchControllerCommand ?? (_selectLuxeyeSwitchControllerCommand = CreateSelectCommand(ControllerType.Switch));
 
-        public ICommand SelectLuxeyeDaliControllerCommand => _selectLuxeyeDaliControllerCommand ?? (_selectLuxeyeDaliControllerCommand = new Command(() =>
-             {
-                 SetControllerType(ControllerType.Dali);
-             }));
+        public ICommand SelectLuxeyeDaliControllerCommand => _selectLuxeyeDaliControllerCommand ?? (_selectLuxeyeDaliControllerCommand = CreateSelectCommand(ControllerType.Dali));
 
-        public ICommand SelectDaliEcoControllerCommand => _selectDaliEcoControllerCommand ?? (_selectDaliEcoControllerCommand = new Command(() =>
-              {
-                  SetControllerType(ControllerType.DaliEcoBt);
-              }));
+        public ICommand SelectDaliEcoControllerCommand => _selectDaliEcoControllerCommand ?? (_selectDaliEcoControllerCommand = CreateSelectCommand(ControllerType.DaliEcoBt));
 
-        public ICommand SelectDaliConControllerCommand => _selectDaliConControllerCommand ?? (_selectDaliConControllerCommand = new Command(() =>
-              {
-                  SetControllerType(ControllerType.DaliBt);
-              }));
+        public ICommand SelectDaliConControllerCommand => _selectDaliConControllerCommand ?? (_selectDaliConControllerCommand = CreateSelectCommand(ControllerType.DaliBt));
 
         /// <summary>
         /// The type is set before OnClose runs so that the callback sees it, and Cancel closes the
-        /// screen before that. Any exception in these steps is caught and discarded.
+        /// screen before that. Any exception in these steps is caught and discarded. If the screen
+        /// could not be closed, the user may choose again; once it is closed, the choice is final.
+        /// Command.Execute does not ask CanExecute, so the check is repeated here.
         /// </summary>
         private void SetControllerType(ControllerType controllerType)
         {
+            var isClosed = false;
             try
             {
+                if (!CanSelect(controllerType))
+                {
+                    return;
+                }
+
+                SetSelectionMade(true);
                 _parameter.ControllerType = controllerType;
                 Cancel();
+                isClosed = true;
                 _parameter.OnClose();
             }
             catch (Exception)
             {
+                if (_isSelectionMade && !isClosed)
+                {
+                    SetSelectionMade(false);
+                }
             }
         }
 
@@ -88,11 +96,34 @@
         {
             base.Start();
             _parameter = ClassParameter as Parameter;
+            SetSelectionMade(false);
+        }
+
+        private Command CreateSelectCommand(ControllerType controllerType)
+        {
+            return new Command(() => SetControllerType(controllerType), () => CanSelect(controllerType));
+        }
+
+        private bool CanSelect(ControllerType controllerType)
+        {
+            return !_isSelectionMade && _userService.IsControllerTypeSupported(controllerType);
+        }
+
+        /// <summary>
+        /// The commands are created on first use, so some may not exist yet when the state changes.
+        /// </summary>
+        private void SetSelectionMade(bool isSelectionMade)
+        {
+            _isSelectionMade = isSelectionMade;
+            _selectLuxeyeSwitchControllerCommand?.ChangeCanExecute();
+            _selectLuxeyeDaliControllerCommand?.ChangeCanExecute();
+            _selectDaliEcoControllerCommand?.ChangeCanExecute();
+            _selectDaliConControllerCommand?.ChangeCanExecute();
         }
 
         /// <summary>
         /// OnClose takes no argument, so ControllerType is the only way the choice gets back to the
-        /// caller.
+        /// caller. OnClose is called at most once each time the screen is started.
         /// </summary>
         public class Parameter : BaseViewModelParameter
         {
